Order discount and gift rows describe their promotion's hours wrongly. A row whose promotion runs all day says it is time-limited, and one restricted to certain hours says it is not. An all-day promotion that still holds old hours also passes them on. Rows should report a time limit only when one applies, and give start and end times only then, so nobody reads a false schedule.

Both row types expose IsTimePromotion as a straight read of PromotionInfo.IsAllTime. The two names mean opposite things: a promotion that runs at all times is precisely one that is not a timed promotion. The comments beside the properties admit as much, one saying the value is exactly the header's all-time flag and the other that it mirrors the flag despite its name. So the cause is a missing negation, present in both the discount row and the gift row.

StartTime and EndTime have a related weakness. They hand over whatever the header holds without regard to IsAllTime. Take a header with IsAllTime true and a leftover StartTime of "08:00" and EndTime of "12:00". Today a row gives IsTimePromotion true, "08:00" and "12:00", which reads as a consistent morning promotion and is entirely wrong. With the new behaviour it gives false, null and null. Take the same hours with IsAllTime false: today the row gives false beside the two times, and afterwards it gives true with the same "08:00" and "12:00".

I could negate the flag alone and leave the hours as they are, but then an all-day row would still carry a window that does not apply, and every reader would have to remember to check the flag first. The POS promotion view already tests that a promotion is not all-time before it looks at StartTime, so the hours are treated as meaningful only under that condition. Putting the same condition into the rows makes the three values agree. Renaming the property to match its present value is the other way out, but it would break whoever binds to the name and would still leave the name's obvious question unanswered. I hide the hours with null rather than an empty string, because a missing time is then plainly absent and the member stays a string. The header itself is untouched, so its stored hours survive if someone turns the time limit back on.

There are edge cases to keep. A header that is time-limited but has a null or empty StartTime still passes that value through; I do not guess a window or change the flag for it. The properties stay computed on each access and stay ignored by FreeSql, so no column is involved. The comments on the flag have to change with it, since they describe the inverted value. What still has to be checked is whether any consumer compensates for the inversion by negating IsTimePromotion itself; such code would need its own negation dropped.

A test should attach a header to each row type and pin both settings of IsAllTime with hours filled in, checking all three properties together. It should also flip IsAllTime on the attached header and read again, to show that the row follows it, and confirm that the header's own StartTime and EndTime are unchanged.

@@ -460,15 +460,19 @@
         [Column(IsIgnore = true)]
         public DateTime EndDate => PromotionInfo.EndDate;
         /// <summary>
-        /// Returns PromotionInfo.IsAllTime under another name, so its value is exactly the header's
-        /// all-time flag.
-        /// </summary>
-        [Column(IsIgnore = true)]
-        public bool IsTimePromotion => PromotionInfo.IsAllTime;
-        [Column(IsIgnore = true)]
-        public string StartTime => PromotionInfo.StartTime;
-        [Column(IsIgnore = true)]
-        public string EndTime => PromotionInfo.EndTime;
+        /// True when the header limits the promotion to certain hours. Unlike the plain
+        /// pass-throughs around it, this is the opposite of the header's IsAllTime flag.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsTimePromotion => !PromotionInfo.IsAllTime;
+        /// <summary>
+        /// Null while the header runs all day, even if the header still holds hours, so the row
+        /// never shows a window that does not apply. EndTime below does the same.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public string StartTime => IsTimePromotion ? PromotionInfo.StartTime : null;
+        [Column(IsIgnore = true)]
+        public string EndTime => IsTimePromotion ? PromotionInfo.EndTime : null;
         /// <summary>
         /// Passes MonthPromotionDays through unparsed under another name; WeekPromotion below does
         /// the same with WeekPromotionDays.
@@ -558,14 +562,19 @@
         [Column(IsIgnore = true)]
         public DateTime EndDate => PromotionInfo.EndDate;
         /// <summary>
-        /// Mirrors PromotionInfo.IsAllTime despite its name.
-        /// </summary>
-        [Column(IsIgnore = true)]
-        public bool IsTimePromotion => PromotionInfo.IsAllTime;
-        [Column(IsIgnore = true)]
-        public string StartTime => PromotionInfo.StartTime;
-        [Column(IsIgnore = true)]
-        public string EndTime => PromotionInfo.EndTime;
+        /// True when the header limits the promotion to certain hours, that is, when its IsAllTime
+        /// flag is false.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsTimePromotion => !PromotionInfo.IsAllTime;
+        /// <summary>
+        /// StartTime and EndTime are null while the header runs all day, even if the header still
+        /// holds hours.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public string StartTime => IsTimePromotion ? PromotionInfo.StartTime : null;
+        [Column(IsIgnore = true)]
+        public string EndTime => IsTimePromotion ? PromotionInfo.EndTime : null;
         [Column(IsIgnore = true)]
         public string MonthPromotion => PromotionInfo.MonthPromotionDays;
         [Column(IsIgnore = true)]
